The arena reward window always lays out every reward in one list: the rank-range rewards, then all the zone rewards. A player who only cares about zone rewards has to go past every rank row first, and there is no way to narrow the list.

Let the player switch between everything, rank rewards only and zone rewards only, through buttons the prefab can hook up, and let the prefab choose which view the window opens on. Switching should leave no gaps, start at the top of the list and need no new server request. By default the window still opens showing everything.

The reward handler fills a single grid, `m_Rankparent`. It detaches whatever the grid holds, starts a counter at zero, adds the rank rows, adds the zone rows and finally calls `Reposition` once. After that nothing remembers which row came from which part of the response. The only trace of the difference is the arguments passed to `Init`: rank rows get zone 6 and a text such as "1~10", while zone rows get their own zone number and an empty text.

That is why the list cannot be narrowed today. The two kinds of reward answer different questions, what my rank pays and what my zone pays, yet they share one column. The need is to keep the kinds apart once they are built, and then to show one or both on demand.

I keep two lists of row objects, `m_RankRows` and `m_ZoneRows`, and add each row to its list right after its `Init` call. That is the one point where the code knows for certain which kind it is handling. Working the kind out later from the row itself would mean reading state back from `ArenakingRankAwardsItem`, and the zone number alone is a weak signal, because the rank rows borrow the value 6 and a real zone might carry the same number.

The obvious alternative is to ask the server again and rebuild the grid on every switch. I reject it because the handler already has both kinds of reward in one response, so a second request only adds a wait and another chance to fail. Rebuilding locally from stored data is no better: the handler clears the grid with `DetachChildren`, which unparents the rows without destroying them, so each switch would leave the previous rows behind. Turning existing rows on and off avoids both problems.

The choice itself is an enum with three values, held in a public field that defaults to `AwardSection.All`. Being public, it appears in the inspector, so a prefab can open on another section without any code. The arena screens open this window by its prefab path and pass nothing else, so they need no change, and a prefab that never sets the field gets the full list.

Hiding rows is only half the job, because the grid must also close the space they leave. `UIGrid` skips inactive children only when `hideInactive` is true, and that default may differ between library versions, so `ApplySection` sets it before calling `Reposition`. Take a response with two rank rows and three zone rows. Today all five cells are always filled, with the first zone reward in the third cell. With the zone section chosen, the two rank rows are inactive and the three zone rows take the first three cells. With the rank section chosen, the grid holds two cells. With everything chosen, all five rows are active in the same order as now, since I touch neither the row names nor the creation order.

Scrolling needs care as well. The grid probably sits under a scrolling panel, and a player at the bottom of the full list who switches to a two-row section could be left looking at empty space. After a switch I send `ResetPosition` upwards from the grid with `DontRequireReceiver`, so whichever scroll component the prefab uses can return to its top, and nothing complains if there is none. I do this only on a switch, not on the first layout, so loading does not gain a scroll reset. That the scroll component answers to this name still has to be checked in the prefab.

Timing matters too. If a button is pressed before the response arrives, both lists are empty, so the press only records the section, and the handler applies it when the rows exist. If the handler runs again on the same window object, the grid is emptied first, so I clear both lists at that point; otherwise they would go on switching rows that no longer belong to the grid. The last chosen section stays in force in that case, which seems reasonable.

A response without one kind of reward leaves that section empty when it is selected. I leave it so, because filling it with the other kind would be misleading. The three button handlers are private methods without parameters, the same shape as `OnReturn`, which the prefab probably calls by message. The buttons still have to be wired up there.

A test should feed the handler two rank rewards and three zone rewards, then check the active rows and their positions: five rows by default, two for rank, three for zone starting in the first cell, and five again in the first order after going back to everything. It should also set the section before the response arrives and expect it to be honoured, and run the handler twice to confirm that only the newer rows are switched.

@@ -10,12 +10,27 @@
 using UnityEngine;
 using LitJson;
 using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 
 public class ArenakingRankAwards : UILayer
 {
+    // The parts of the reward table that can be shown.
+    public enum AwardSection
+    {
+        All,
+        Rank,
+        Zone
+    }
+
     public DynamisObj m_DynamisObj;
     public GameObject m_objAwardElement;
     public UIGrid m_Rankparent;
+    // Set in the prefab to choose the section the window opens on; the buttons change it later.
+    public AwardSection m_Section = AwardSection.All;
+
+    // The rows in the grid, kept apart by kind so that either kind can be hidden.
+    private List<GameObject> m_RankRows = new List<GameObject>();
+    private List<GameObject> m_ZoneRows = new List<GameObject>();
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -49,6 +64,8 @@
             UISystem.Instance.OnLoadOK(gameObject);
             m_Rankparent.transform.DetachChildren();
             m_Rankparent.gameObject.transform.DetachChildren();
+            m_RankRows.Clear();
+            m_ZoneRows.Clear();
             int itemId = 0;
             if (ret.Data.Contains("RankReward") && ret.Data["RankReward"].IsArray)
             {
@@ -67,6 +84,7 @@
                     // the non-empty text keeps the zone art hidden.
                     string awardNumText = ret.Data["RankReward"][i]["min"].ToString() + "~" + ret.Data["RankReward"][i]["max"].ToString();
                 awardItem.Init(6, awardNumText, ret.Data["RankReward"][i]["award"]);
+                    m_RankRows.Add(obj);
                 }
             }
             
@@ -93,12 +111,13 @@
                         }
                         // Zone rows pass an empty text, which makes the item show that zone's art.
                         awardItem.Init(i, "", ret.Data["WarZoneReward"][i.ToString()][j]);
+                        m_ZoneRows.Add(obj);
                     }
                 }
             }
             
 
-            m_Rankparent.Reposition();
+            ApplySection();
         }
         else
         {
@@ -112,6 +131,47 @@
         ArenakingRankAwardsItem awardItem = obj.GetComponent<ArenakingRankAwardsItem>();
     }
 
+    // Handlers for the section buttons in the prefab.
+    void OnShowAll()
+    {
+        ShowSection(AwardSection.All);
+    }
+
+    void OnShowRank()
+    {
+        ShowSection(AwardSection.Rank);
+    }
+
+    void OnShowZone()
+    {
+        ShowSection(AwardSection.Zone);
+    }
+
+    void ShowSection(AwardSection section)
+    {
+        m_Section = section;
+        ApplySection();
+        // The new section may be shorter than the old one, so scroll back to its first row.
+        m_Rankparent.SendMessageUpwards("ResetPosition", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ApplySection()
+    {
+        SetRowsActive(m_RankRows, m_Section != AwardSection.Zone);
+        SetRowsActive(m_ZoneRows, m_Section != AwardSection.Rank);
+        // Hidden rows must not keep their cells, or they would leave gaps in the grid.
+        m_Rankparent.hideInactive = true;
+        m_Rankparent.Reposition();
+    }
+
+    void SetRowsActive(List<GameObject> rows, bool active)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetActive(active);
+        }
+    }
+
     void OnReturn()
     {
         UISystem.Instance.Backward(gameObject);
